A parameter description can turn a stored value into text for the user's culture, but nothing turns that text back. An edited value is therefore easily stored in its localised form, which later shows as "<Error>" or, for predefined values, passes unnoticed as an unknown value.

Descriptions should offer the reverse conversion, from display text to the stored invariant text, and clearly refuse text the parameter's converter cannot read. Also, a predefined-values parameter that has no standard values should show its stored value as documented, not "<Error>". Other display results stay as they are.

The class covers only half of what a configuration dialog needs. GetDisplayText reads the stored string with Converter.ConvertFromString under CultureInfo.InvariantCulture and then writes it out with ConvertToString under the cultureInfo argument. So the stored form and the shown form are different languages whenever a converter is culture sensitive. There is no member that goes the other way, and whoever takes edited text from the user has to know this rule and rebuild it by hand.

A number shows the cost. Take a parameter with a DoubleConverter and the stored value "1.5". Under a German culture GetDisplayText gives "1,5". If the user confirms that text and it is stored as it stands, the next call reads "1,5" as invariant text, the converter refuses the comma, the catch block swallows the exception and the user sees "<Error>". With the reverse conversion in place, "1,5" together with the German culture becomes "1.5" again, and the display keeps working in every culture.

Predefined values fail more quietly. Suppose a standard value has the Value "2" and the DisplayName "Little endian". The stored "2" is shown as "Little endian". If that display name is stored by mistake, the lookup on a.Value finds nothing and the method returns the input unchanged, so the screen still reads "Little endian" while the adapter receives a string it probably does not understand. The reverse conversion looks the text up by DisplayName and gives back "2".

I want this on the description itself and not in a dialog, because the description already holds all the ingredients: Type, Converter and StandardValues. The endpoint parameter dialog context builds an OnlineNamedParameter from the new value and hands it to IsParameterValid, and it falls back to description.DefaultValue when no initial parameter exists. That tells me the default is already in stored form, so I say so in the constructor documentation. Whether that dialog should call the new method is a separate step that still has to be checked.

The new public method is GetInvariantValue, with the same parameter order as its counterpart. It throws ArgumentNullException for a null culture and returns null for null or empty text, which mirrors the documented rule that a null or empty value gives null. A caller that needs to keep an empty string distinct from null has to handle that itself, and the documentation of the return value states the rule plainly.

Failure handling is the one point where I deliberately break the symmetry. For display, a marker text is harmless, since it is only looked at. For storage it would be destructive: a returned "<Error>" could be saved over a good value. So a converter failure becomes a FormatException that carries the converter's exception as its inner exception. The type matters because converters throw different exceptions for bad input, and a caller should be able to catch just one. The message names the parameter by DisplayName and leaves out the entered text, which has no business travelling into whatever shows or records the message.

The marker itself needs care too. If a stored value cannot be read, the text box may well contain "<Error>", and the user may confirm it untouched. Most converters would refuse it, but a StringConverter accepts any string. I therefore compare with the marker before converting and reject it. That only happens on the path that uses a converter. A plain parameter without a converter returns its text unchanged, even if somebody really types those characters. Both methods must agree on the marker, so it moves into one private constant.

While looking at the lookup I also see that the documentation and the code disagree. The text says a value outside the standard values is returned unchanged, yet StandardValues may be null, because nothing stops a caller from passing null with PredefinedValues. Then FirstOrDefault throws and the catch turns the value "7" into "<Error>". A small helper that uses the null-conditional operator makes the lookup yield nothing in that case, so "7" is shown as "7". Callers notice this difference, and it is the documented behaviour. The reverse method uses the same helper, so both directions treat a missing list alike.

Two ambiguities remain, and I accept them. If two standard values share a display name, the first one wins, because the text alone cannot say which was meant. If one entry's display name equals another entry's raw value, the display name wins, since the raw value is normally not what the user sees. Text that matches no display name is returned as it is, which also covers entries without a display name: they are shown by their raw value and must survive the way back.

The conversion is not always lossless. A converter may show a date without fractions of a second, for example, and reading that text back gives a slightly different stored value. I cannot repair this in the description without remembering the original string, which would turn a plain description into an editing state. A remark on the method tells callers to convert only text the user has changed.

The existing comment above the invariant conversion speaks of the converter's native UI culture and of a culture nobody remembers. That does not match the call below it, which passes InvariantCulture, and it would confuse readers even more once there is a defined way to produce the stored form. I reword it to state the contract the two methods share.

Tests should pin the round trip for a DoubleConverter under a German culture, "1.5" to "1,5" and back, and the FormatException for "abc" with its inner exception set. They should also cover a display name mapped to its value, an unknown predefined text returned unchanged, a null standard value list in both directions, empty text giving null, a null culture throwing, and the marker being refused with a StringConverter but accepted when there is no converter.

@@ -6,9 +6,15 @@
 
 namespace BrideVik.EndPointAccessAdapter.Interfaces {
 	/// <summary>
-	/// Describes one configurable adapter parameter for the configuration UI.
+	/// Describes one configurable adapter parameter for the configuration UI and converts its value between
+	/// the stored invariant text and the text shown to the user.
 	/// </summary>
 	public class OnlineNamedParameterDescription {
+		/// <summary>
+		/// Shown in place of a stored value that cannot be converted. Never a value to be stored.
+		/// </summary>
+		private const string ErrorText = "<Error>";
+
 		public string Name { get; }
 		public string DisplayName { get; }
 		/// <summary>
@@ -17,6 +23,10 @@
 		public string DescriptionText { get; }
 		public NamedParameterType Type { get; }
 		public TypeConverter Converter { get; }
+		/// <summary>
+		/// Null when the parameter offers no standard values. A parameter of type PredefinedValues then
+		/// shows its stored value unchanged.
+		/// </summary>
 		public IEnumerable<StandardValue> StandardValues { get; }
 		public string DefaultValue { get; }
 		public string InitValue { get; }
@@ -45,6 +55,7 @@
 			string defaultValue
 		) : this(name, displayName, type, converter, defaultValue, null) {
 		}
+		/// <param name="defaultValue">Default value in its stored invariant form, as returned by GetInvariantValue.</param>
 		/// <param name="initValue">Default value for the 'Name=Value' pair text box in the UI. If null, this.DefaultValue is used.</param>
 		public OnlineNamedParameterDescription(
 			string name,
@@ -68,7 +79,8 @@
 		}
 		/// <returns>Parameter value convertible to a .NET type, in the culture given by cultureInfo.
 		///	If the value's type is PredefinedValues and the value doesn't belong to the standard values, the value is returned
-		/// unchanged. If the value's type is UseConverter and the conversion fails, an error message is returned.
+		/// unchanged, also when there are no standard values at all. If the value's type is UseConverter and the
+		/// conversion fails, an error marker is returned, which GetInvariantValue rejects.
 		/// If the value is null or empty, null is returned.</returns>
 		public string GetDisplayText(string invariantValue, CultureInfo cultureInfo) {
 			// Culture is checked before the empty-value shortcut, so a null culture throws even
@@ -80,9 +92,8 @@
 
 			try {
 				if (Type == NamedParameterType.PredefinedValues) {
-					// Throws if StandardValues is null; the catch below then returns "<Error>"
-					// instead of the raw value.
-					var displayValue = StandardValues.FirstOrDefault(a => a.Value == invariantValue)?.DisplayName;
+					// A value that is not a standard value, or has no display name, is shown as it is stored.
+					var displayValue = FindStandardValue(a => a.Value == invariantValue)?.DisplayName;
 					if (string.IsNullOrEmpty(displayValue))
 						return invariantValue;
 					return displayValue;
@@ -92,8 +103,7 @@
 					return invariantValue;
 				}
 
-				// Convert using the converter's native UI culture since we do not get/remember the
-				// CultureInfo that the values had initially assigned with.
+				// Stored values are read as invariant text, the form that GetInvariantValue returns.
 				var invariantObject = Converter.ConvertFromString(null, CultureInfo.InvariantCulture, invariantValue);
 				if (invariantObject == null)
 					return null;
@@ -103,8 +113,61 @@
 			} catch (Exception) {
 				// Any parse or format failure becomes this marker text, so the method does not
 				// throw here.
-				return "<Error>";
+				return ErrorText;
 			}
+		}
+
+		/// <summary>
+		/// Reverses GetDisplayText: converts text shown to or typed by the user into the invariant text to be stored.
+		/// </summary>
+		/// <param name="displayText">Text as shown in or entered into the UI.</param>
+		/// <param name="cultureInfo">Culture in which displayText is written.</param>
+		/// <returns>Invariant text of the value. If the value's type is PredefinedValues, the value of the first
+		/// standard value with this display name is returned, or the text unchanged if there is none.
+		/// Without a converter the text is returned unchanged.
+		/// If the text is null or empty, null is returned.</returns>
+		/// <exception cref="FormatException">The converter cannot read the text, or the text is the error marker.</exception>
+		/// <remarks>Display text can carry less detail than the stored value, so only text that the user has
+		/// changed should be converted.</remarks>
+		public string GetInvariantValue(string displayText, CultureInfo cultureInfo) {
+			if (cultureInfo == null) throw new ArgumentNullException(nameof(cultureInfo));
+
+			if (string.IsNullOrEmpty(displayText))
+				return null;
+
+			if (Type == NamedParameterType.PredefinedValues) {
+				// Entries without a display name are shown by their value, so unmatched text is kept.
+				var standardValue = FindStandardValue(a => a.DisplayName == displayText);
+				return standardValue != null ? standardValue.Value : displayText;
+			}
+
+			if (Converter == null)
+				return displayText;
+
+			// Some converters, such as the one for plain strings, would accept the marker and let it
+			// overwrite the stored value.
+			if (displayText == ErrorText)
+				throw CreateFormatException(null);
+
+			try {
+				var value = Converter.ConvertFromString(null, cultureInfo, displayText);
+				if (value == null)
+					return null;
+
+				return Converter.ConvertToString(null, CultureInfo.InvariantCulture, value);
+			} catch (Exception ex) {
+				throw CreateFormatException(ex);
+			}
+		}
+
+		// Returns null if nothing matches or if there are no standard values.
+		private StandardValue FindStandardValue(Func<StandardValue, bool> predicate) {
+			return StandardValues?.FirstOrDefault(predicate);
+		}
+
+		private FormatException CreateFormatException(Exception innerException) {
+			// The entered text is left out of the message on purpose.
+			return new FormatException($"The text entered for '{DisplayName}' is not a valid value.", innerException);
 		}
 	}
 }
